A control panel that cannot finish starting up should fail in a controlled way. Today any exception during startup, such as an unreadable or missing mainWindow.config or an unknown culture name stored in it, escapes OnStartup. The splash screen may stay up, the user gets no explanation, and exit cleanup can fail on a repository that was never created. An unknown or missing stored culture should not stop the application: it should fall back to the culture the process already has and log a warning. Any other startup failure should close the splash, be logged, tell the user what went wrong, and end the application with a non-zero exit code.

OnStartup does a lot of work in one straight run. It creates the splash window and the ConnectView and shows the splash. It calls the LnApp base startup, then builds a MainWindowRepository over mainWindow.config in the program configuration folder. It turns the culture name stored there into a CultureInfo and hands it to SetCultureInfo. After that it builds the main window and its view model, changes the current directory, shows the window, and only then closes the splash. No step is guarded. If any of them throws, the exception leaves OnStartup with the splash still open and nothing shown to the user. The only record is whatever the runtime's unhandled-exception path produces.

The culture step is the most fragile, because it parses a value that is saved data. `new System.Globalization.CultureInfo(name)` throws CultureNotFoundException for a name the platform does not know, and ArgumentNullException when the name is null. Suppose the config holds "de-DE". Today that gives the German culture, and it must still do so. Suppose instead it holds a garbled value such as "xx-Bogus", perhaps left by a hand edit or a newer build. Today the constructor throws, and the whole control panel fails to start over a display preference. I want that case to log a warning and carry on with `CultureInfo.CurrentUICulture`, the culture the process already runs under. A null name is the same kind of problem, a missing preference, so it takes the same fallback. An empty string is a valid name for the invariant culture, and the constructor accepts it today. I leave it alone, so only a null name and names the constructor rejects change behaviour.

I considered putting a try around just the culture line. That fixes one symptom, though, and leaves the general problem in place. A missing or corrupt configuration file, a failure in the base startup, or an exception while building the view model would still leave the splash up with no message. So the culture fallback is one piece, and the other is a single catch for everything OnStartup does.

The question is how to put that catch in without re-indenting the whole body. I keep OnStartup as a thin override that calls a private method holding the existing steps, and catch around that call. `base.OnStartup(e)` can be called from that private method, because a base call is legal from any instance method of the derived class. The splash, the base startup, the repository and everything after it keep their current order and comments. The new override contains only the try and the failure path.

The failure path has to undo what is visible and then end the process on purpose. It logs the exception at error level through the existing NLog logger. It closes the splash if one was created; the splash field can be null if the very first constructor threw. It shows a message box with the exception message, titled with ProductDevelName, which the class already holds as its name. Then it calls `Shutdown(1)`, so scripts and launchers see a non-zero exit code rather than a crash dialog or a hang.

One ordering detail needs care. The splash is most likely the only open window at that point. Under the default shutdown mode, closing the last window starts an application shutdown. That could race with the modal message box, or end the process before the user has read it. So before closing the splash, the failure path sets ShutdownMode to OnExplicitShutdown. The explicit `Shutdown(1)` after the box is dismissed is then the one that ends the application.

A second detail is what happens on success. The splash is closed at the end of the startup method, and I also clear the field there. A later failure path then cannot try to close a window that is already closed. As far as I can see nothing throws after that point today, but clearing the reference costs nothing.

Shutting down from the failure path runs OnExit. OnExit disposes the view model when it is not null. It already allows for the view model being created partway through startup, but it calls `_mainWindowRepository.Dispose()` unconditionally. If the repository constructor is what failed, that field is null, and exit would throw a NullReferenceException on top of the original failure. This is the direct consequence of making startup failures survivable, not a general hardening. The repository disposal gets the same conditional as the view model, and the comment there is extended to cover both cases.

The culture fallback gets its own small private method. It takes the stored name and returns a CultureInfo, logging a warning with the rejected name and the culture it keeps. It catches only CultureNotFoundException. That is the exception the constructor throws for unknown names, and any other exception should reach the general failure path rather than be swallowed. The call site keeps passing the result to SetCultureInfo before the main window is created, so the existing comment about building the window under the stored culture stays true. I add that an unusable name falls back to the current UI culture.

I keep the fully qualified `System.Globalization` names the file already uses for CultureInfo rather than adding a using directive, to match the file's style. The message box text is plain English, like the log messages around it. Localising it would need resources that may not have loaded when startup fails, and the log gets the full exception anyway.

The header comment at the top of the class describes OnStartup and OnExit. It would now be incomplete, so it gains a sentence about the failure path and the culture fallback, and the OnExit sentence notes that only what was created is disposed.

Nothing seen from outside changes on the success path. MainWindowState, the constructor defaults, the Navigate callback handed to the view model, and the /BringTop handling stay exactly as they are. The view model keeps its own MainWindowState tracking and is constructed with the same arguments. Elsewhere in the program the view model compares its state against MainWindowState.Connect, and that keeps compiling and behaving the same. The stored format of mainWindow.config is not touched; the code only reads the culture value more tolerantly.

Tests are awkward for a WPF Application subclass, but a few things can be pinned down. The culture resolver should return the named culture for "de-DE" or "en-US". It should return the current UI culture for null and for an unknown name like "xx-Bogus". It should return the invariant culture for an empty name, as the constructor did before. An integration check can start the application with a mainWindow.config whose culture is unknown and confirm that the main window appears. Another can start it with an unreadable config and confirm the process exits with code 1 and no lingering splash window.

Some edge cases remain. An exception in ConnectView's constructor now reaches the failure path with the splash not yet shown but already created; closing a window that was never shown is harmless. If the main window was built but showing it failed, `Shutdown(1)` closes it along with the application. If base.OnStartup itself throws, the repository and view model are both null, and OnExit now skips both disposals before calling the base OnExit.

@@ -4,7 +4,10 @@
  * product statistics. OnStartup shows a centred splash screen, loads window settings from
  * mainWindow.config and applies their culture, then builds the main window and its view model,
  * handing the view model a Navigate callback that drives the window's frame. Once the main window
- * is shown the splash closes. OnExit disposes the view model and then the repository.
+ * is shown the splash closes. A stored culture that is missing or unknown falls back to the
+ * current UI culture. If any other startup step fails, the splash is closed, the error is logged
+ * and shown to the user, and the application shuts down with exit code 1. OnExit disposes the
+ * view model and then the repository, each only if it was created.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,20 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Every startup step runs inside this guard, so a failure anywhere ends in a closed
+            // splash, a logged error and an explicit shutdown rather than an unhandled exception.
+            try
+            {
+                StartUp(e);
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex);
+            }
+        }
+
+        private void StartUp(StartupEventArgs e)
+        {
             _scr = new SplashScreen();
             _connectView = new ConnectView();
 
@@ -79,8 +96,8 @@
 
             logger.Info("Setting of the current culture.");
             // This is set before the main window is created, so the window is built under the
-            // stored culture.
-            SetCultureInfo(new System.Globalization.CultureInfo(_mainWindowRepository.MainWindow.CultureInfo));
+            // stored culture. A missing or unknown name falls back to the current UI culture.
+            SetCultureInfo(ResolveStoredCulture(_mainWindowRepository.MainWindow.CultureInfo));
             
             logger.Info("Creation of the MainWindowView");
             MainWindow = new MainWindowView();
@@ -109,6 +126,7 @@
                 MainWindow.Show();
             }
             _scr.Close();
+            _scr = null;
         }
 
         private void SetPosition(Window window)
@@ -120,15 +138,68 @@
             window.Left = (SystemParameters.PrimaryScreenWidth - window.Width) / 2;
         }
 
+        /// <summary>
+        /// Turns the culture name stored in mainWindow.config into a culture. A null name or a
+        /// name the platform does not know keeps the current UI culture, so a bad display
+        /// preference does not stop the application from starting.
+        /// </summary>
+        private System.Globalization.CultureInfo ResolveStoredCulture(string name)
+        {
+            if (name == null)
+            {
+                logger.Warn("No culture is stored in mainWindow.config; keeping {0}.", System.Globalization.CultureInfo.CurrentUICulture.Name);
+                return System.Globalization.CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                logger.Warn("The culture '{0}' stored in mainWindow.config is not known; keeping {1}.", name, System.Globalization.CultureInfo.CurrentUICulture.Name);
+                return System.Globalization.CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed startup: logs the error, closes the splash, tells the user and shuts the
+        /// application down with exit code 1.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex)
+        {
+            logger.Error(ex, "Startup of the main App class failed.");
+
+            // The splash is probably the only open window; closing it must not start a shutdown
+            // of its own while the message below is still on screen.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            if (_scr != null)
+            {
+                _scr.Close();
+                _scr = null;
+            }
+
+            MessageBox.Show(
+                "The control panel could not be started." + Environment.NewLine + ex.Message,
+                ProductDevelName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            Shutdown(1);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             logger.Info("Disposing of the MainWindowRepository instance.");
             // The view model is only created partway through OnStartup, so it may still be null at
-            // exit. It is disposed while the repository it was given is still open.
+            // exit. It is disposed while the repository it was given is still open. The repository
+            // is null as well when startup failed before or while creating it.
             if (_mainWindowViewModel != null)
                 _mainWindowViewModel.Dispose();
 
-            _mainWindowRepository.Dispose();
+            if (_mainWindowRepository != null)
+                _mainWindowRepository.Dispose();
             base.OnExit(e);
         }
 
